The opcode enum names two blocks of byte codes, 0–65 and 100–117, and two operand markers at 254 and 255. Any other byte cast to it gives an unnamed value. Today a caller holding a raw byte has no simple, cheap way to tell whether it names an opcode, which block it belongs to, or whether it is an operand marker rather than an operation. The same is true for common groups such as the arithmetic ops and the six conditional branches. I want that classification to live next to the enum, so the block limits are written down only once.

The enum itself is just a list of names and byte values. The header comment already describes its shape. Values 0 through 65 form one contiguous block, and `Filler31` exists only to keep that block free of holes. `NewOpCodes` at 100 starts a second block that runs through `DoGetCharFlag` at 117. `Bytes` and `String` sit at 254 and 255, apart from both. Every other byte below 254 has no member, so casting it produces an unnamed value.

That structure is only described in comments. Nothing in the code lets a reader of a byte stream ask whether a byte is one of the named values. The only general tool is `Enum.IsDefined`, which goes through reflection and says nothing about which block a value is in. Any code that wants to check the limits has to hard-code 65, 100 and 117 again. It can also write the comparisons against `OpCode.DoAddExp` and `OpCode.DoGetCharFlag` by hand. If a new opcode is ever appended to the second block, each such copy has to be found and moved.

The same gap shows up for groups inside the first block. `DoMathAdd` through `DoMathMultiply` are four consecutive values, and `DoBranchEQ` through `DoBranchGE` are six consecutive values. Code dispatching on opcodes probably wants to treat each group as a whole, for example by sharing the handling of the comparison-driven branches. Today the only way is a `case` list or a range check that restates the group's ends.

I want one small static class next to the enum that holds these limits once. I prefer this to attributes on each member or a lookup table. The header and member comments already define the layout by range, so range checks mirror the documented design exactly and cost nothing at run time. A table of 256 flags would be fine too, but it would add data that has to be kept in step with the enum by hand. That is the very problem I am trying to remove.

The block limits become private constants taken from the enum itself: `(byte)OpCode.DoAddExp`, `(byte)OpCode.NewOpCodes` and `(byte)OpCode.DoGetCharFlag`. Casting an enum constant to its underlying type is a constant expression, so these compile as `const`. If someone appends `DoSomething = 118` later, they only need to move the one constant that names the end of the second block, and the enum member next to it makes that obvious.

The byte-based checks take a `byte`, because the main caller is someone reading raw bytes before deciding whether a cast is meaningful. `IsFirstBlock` is simply `value <= FirstBlockLast`. The type is a byte, so there is no lower bound to test. `IsSecondBlock` tests both ends inclusively, 100 and 117. `IsOperandMarker` compares against the two markers. `IsNamed` is the union of the three. I also add an `IsNamed` extension on `OpCode` that forwards to the byte form. That covers the case where a value has already been cast and the caller wants to know whether it is a real member.

The group checks are extension methods on `OpCode`, because at that point the caller already has an enum value. `IsArithmetic` is true from `DoMathAdd` to `DoMathMultiply` inclusive. `IsConditionalBranch` is true from `DoBranchEQ` to `DoBranchGE` inclusive. Enum comparison operators in C# compare the underlying values, so these are plain range tests. The class must be top-level, static and non-generic for extension methods to be allowed, so it sits in the `RALDATIA` namespace after the enum. Code in that namespace picks it up without a new `using`.

Some edge cases need a decision. `Filler31` is a named member, so `IsNamed(31)` and `IsFirstBlock(31)` are both true. That matches its comment about keeping the block whole, and I will say so in that comment. `DoRnd` at 8 sits right after the arithmetic run but is not part of it, and `DoCompare` at 3 sits right before it. Neither counts as arithmetic. `DoCompand` at 20 and `DoCompare` are not conditional branches either. Only the six `DoBranch*` values are. `NewOpCodes` itself is in the second block, since the block starts at 100 inclusive. The markers 254 and 255 belong to neither block.

Some examples show the difference. Today, given the byte 66, a caller casting it gets an `OpCode` whose `ToString()` is "66" and has nothing else to go on. With the helpers, `OpCodeInfo.IsNamed(66)` is false, and so are `IsFirstBlock(66)` and `IsSecondBlock(66)`. For 101, `IsSecondBlock` is true and `IsNamed` is true. For 255, `IsOperandMarker` is true while both block checks are false. `OpCode.DoBranchLT.IsConditionalBranch()` is true, `OpCode.DoCompare.IsConditionalBranch()` is false, and `OpCode.DoMathDivide.IsArithmetic()` is true.

No existing member changes name or value. The map code that switches on `OpCode.DoLoadFileWall` and the test data that passes `OpCode.DoCompare` keep compiling and behave as before. The enum's stored byte values, which saved scripts probably depend on, stay exactly as they are.

Several comments need updating. The header should point readers to the helper class as the place where the block limits are checked. The `Filler31`, `NewOpCodes` and `Bytes` summaries should mention how the helpers treat their values. I also add short comments above `DoMathAdd` and `DoBranchEQ`. They mark where each group starts and ends, so that anyone inserting a value inside either run sees that a helper depends on it.

A test should pin down every boundary: 65 and 66, 99 and 100, 117 and 118, 253, 254 and 255, plus 31. It should also check the group ends on both sides: `DoCompare`, `DoMathAdd`, `DoMathMultiply` and `DoRnd` for arithmetic, and `DoVerticalMenu`, `DoBranchEQ`, `DoBranchGE` and `DoClearMonsters` for branches. A loop over all 256 byte values, comparing `IsNamed` with `Enum.IsDefined(typeof(OpCode), ...)`, would catch any future member added outside the ranges the constants describe.

@@ -2,7 +2,8 @@
  * Byte codes naming operations such as jumps, subroutine calls, comparisons, conditional branches,
  * arithmetic, input, printing, and party, monster, item and flag actions. Values 0 through 65 form
  * one contiguous block and 100 through 117 form a second. Every other value below 254 has no
- * member, so casting such a byte yields an unnamed value.
+ * member, so casting such a byte yields an unnamed value. OpCodeInfo, below the enum, holds these
+ * block limits in one place and tells raw bytes and groups of operations apart.
  */
 namespace RALDATIA
 {
@@ -12,6 +13,8 @@
         DoGoto = 1,
         DoGosub = 2,
         DoCompare = 3,
+        // DoMathAdd through DoMathMultiply form the arithmetic group checked by IsArithmetic;
+        // keep them consecutive.
         DoMathAdd = 4,
         DoMathSubtract = 5,
         DoMathDivide = 6,
@@ -30,6 +33,8 @@
         DoReturn = 19,
         DoCompand = 20,
         DoVerticalMenu = 21,
+        // DoBranchEQ through DoBranchGE form the conditional branch group checked by
+        // IsConditionalBranch; keep them consecutive.
         DoBranchEQ = 22,
         DoBranchNE = 23,
         DoBranchLT = 24,
@@ -40,7 +45,8 @@
         DoPartyStrength = 29,
         DoCheckParty = 30,
         /// <summary>
-        /// Holds value 31 so the first block has no gap.
+        /// Holds value 31 so the first block has no gap; it counts as named and as part of the
+        /// first block in OpCodeInfo.
         /// </summary>
         Filler31 = 31,
         DoNewEcl = 32,
@@ -78,7 +84,8 @@
         DoDestroy = 64,
         DoAddExp = 65,
         /// <summary>
-        /// Marks 100, the start of the second block, which runs through 117.
+        /// Marks 100, the start of the second block, which runs through 117. It belongs to that
+        /// block itself.
         /// </summary>
         NewOpCodes = 100,
         DoFindItemById = 101,
@@ -100,9 +107,66 @@
         DoGetCharFlag = 117,
         /// <summary>
         /// Bytes and String take the two highest byte values, 254 and 255, set apart from both
-        /// blocks.
+        /// blocks. OpCodeInfo treats them as operand markers rather than operations.
         /// </summary>
         Bytes = 254,
         String = 255,
     }
+
+    /// <summary>
+    /// Classifies raw byte codes against the blocks of <see cref="OpCode"/> and groups of its members.
+    /// </summary>
+    public static class OpCodeInfo
+    {
+        private const byte FirstBlockLast = (byte)OpCode.DoAddExp;
+        private const byte SecondBlockFirst = (byte)OpCode.NewOpCodes;
+        private const byte SecondBlockLast = (byte)OpCode.DoGetCharFlag;
+
+        /// <summary>
+        /// True for 0 through 65, the first block.
+        /// </summary>
+        public static bool IsFirstBlock(byte value)
+        {
+            return value <= FirstBlockLast;
+        }
+
+        /// <summary>
+        /// True for 100 through 117, the second block.
+        /// </summary>
+        public static bool IsSecondBlock(byte value)
+        {
+            return value >= SecondBlockFirst && value <= SecondBlockLast;
+        }
+
+        /// <summary>
+        /// True for the Bytes and String markers.
+        /// </summary>
+        public static bool IsOperandMarker(byte value)
+        {
+            return value == (byte)OpCode.Bytes || value == (byte)OpCode.String;
+        }
+
+        /// <summary>
+        /// True when the byte has a member in <see cref="OpCode"/>.
+        /// </summary>
+        public static bool IsNamed(byte value)
+        {
+            return IsFirstBlock(value) || IsSecondBlock(value) || IsOperandMarker(value);
+        }
+
+        public static bool IsNamed(this OpCode code)
+        {
+            return IsNamed((byte)code);
+        }
+
+        public static bool IsArithmetic(this OpCode code)
+        {
+            return code >= OpCode.DoMathAdd && code <= OpCode.DoMathMultiply;
+        }
+
+        public static bool IsConditionalBranch(this OpCode code)
+        {
+            return code >= OpCode.DoBranchEQ && code <= OpCode.DoBranchGE;
+        }
+    }
 }
